In the merged roster, the heading above each unit's block comes from its worksheet name. That name is only a default like "Sheet3" when the next unit shares the same short name. When the short name is rejected, it is the full unit name with a row number stuck on the end. Readers then see meaningless headings, or stray digits running into the head count.

Each block should be headed by the unit's short name, or by its full name when the short name is blank or already heads an earlier block. A unit with neither should read 空单位. Counts, heading wording and reported rename errors should stay as they are.

The heading above each unit's rows in the merged list is made inside GetSingleSheet. Both places that build it read the worksheet's Name into sheetName and look for that text in the left page header. If it is there, they keep the header from that point on; otherwise they use sheetName itself. Either way the worksheet name decides what a reader sees.

That would be fine if the worksheet name were always the unit's name, but Execute does not guarantee that. When a unit ends, its sheet is renamed only if oldShorUnitName differs from the shortunitname of the row that has just been read. Two neighbouring units with the same short name fail that test, so the sheet of the first one keeps its default name.

The second way the name goes wrong is a rejected rename. The comment in that block says the sheet is tried again with the full unit name plus sheetIndex, and if that fails too the default name stays. A duplicate short name further down the roster probably lands here, and so does one that is too long or has characters a sheet name may not hold. The number exists only to make the sheet name unique, yet it ends up in the heading.

Take template DBDHDBMCFQ and two neighbouring units, both with short name A1, whose full names are "A1 North" and "A1 South". Suppose the first sheet gives a countTemp of 12, its default name is Sheet3, and the page header does not contain that name. Today its heading is "Sheet3（共计12名）", while the second unit, if it is the last, is headed by A1. With the new lines the first is headed "A1（共计12名）" and the second starts with "A1 South".

Now take template QGDBDHDBMC and a later unit whose short name is already taken, with full name "A1 South", a sheetIndex of 57 at the time of the rename and a copyRowCount of 12. If the fallback name is accepted, the heading today is "A1 South5712名（按姓氏笔划为序）", which reads as several thousand people. With the new lines it is "A1 South12名（按姓氏笔划为序）". The count is the same; only the suffix is gone.

The cause is that one string serves two purposes. A sheet name has to be unique and obey the library's rules, while a heading only has to tell the reader which unit follows. I want to keep these apart, so Execute records a title for each unit as its sheet is finished, in sheet order, and GetSingleSheet receives that list and uses it for the headings.

I considered repairing the sheet names instead, by always renaming and trying harder to find an accepted name. That removes the "Sheet3" case, but a duplicate still needs some suffix and a long name still needs cutting, so the heading would go on carrying traces of sheet-name rules. Stripping trailing digits inside GetSingleSheet is worse, because a unit name may rightly end in a digit, as A1 does.

The rule for choosing a title follows the fallback the code already has in mind: short name first, full name if the short one will not do. For a heading, "will not do" means blank or already heading an earlier block. If the short name is taken and the full name is blank, I repeat the short name, since a repeated heading is better than none. If both are blank I use 空单位, the text unitName already starts from in Execute. A short name that is merely too long for a sheet is perfectly usable as a heading, so it is now shown as it stands.

The moment of recording matters. In the unit-change block the catch sets oldShorUnitName to the full name, so the title has to be taken before the rename is tried. At that point oldShorUnitName and preSinlgeSheetName still belong to the unit being closed. The last unit has no later change to close it, so its title is taken at the start of the block that runs when sheetIndex equals dtCopy.Rows.Count, just after both variables have been set from the current row.

The indexes must line up as well. GetSingleSheet treats sheet 1 as the first unit, so its title is entry 0, and each later sheet uses the entry at sheetIndex - 1. With an empty result nothing is recorded, and a template with extra sheets might leave more sheets than titles. For those I fall back to the worksheet name, which is what is used now, so neither situation gains a new index error.

The header lookup stays, but it searches for the unit title instead of the sheet name. For a unit whose rename succeeded on its short name, and whose short name is not yet used as a title, the two strings are equal, so its heading does not change. For a unit that had a default or suffixed name, the lookup can now match where it could not before. The heading may then include the text following the name in the header, just as it does for every other unit.

Both headings go through the same three template cases with the same wording, alignment, bold type and size 12, differing only in the row and the count. Since both need the same correction, I put that in one helper taking the row, title, header, count and template name. The counts themselves stay with their callers: Rows.Count - 1 for the first sheet and Rows.Count - 2 for the others, each still added to memberCount. Whether those two formulas agree is a separate question that I leave alone.

Renaming itself is untouched, including the attempt with the suffix, so a rejected short name still produces its message in errText. I note beside that fallback that the headings do not depend on it, so that nobody later tries to tidy the suffix for the sake of the merged sheet. The list needs System.Collections.Generic, which is the only new import.

A test should pin down the choice of title with a few rosters: distinct short names, two neighbours sharing one, the same short name again after another unit, a blank short name, and both names blank. It should check the heading texts for DBDHDBMCFQ, QGDBDHDBMC and some other template name, with the counts unchanged. It is also worth having a short name longer than a sheet name allows, to show that the heading holds it whole while the rename error is still reported.

@@ -9,6 +9,7 @@
  * deleted, and the path, GUID and rename errors go to the form context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using SolraDex.ezWeb.Action;
@@ -193,6 +194,9 @@
             // Collects messages from failed first-choice renames and is returned to the view as
             // errMessage.
             string errText = "";
+            // One title per unit sheet, in sheet order. Sheet names may be defaults or carry a
+            // numeric suffix, so the merged roster takes its headings from here instead.
+            List<string> unitTitles = new List<string>();
             foreach (DataRow row in dtCopy.Rows)
             {
                 // The unit that groups rows sits in the column right after the OutputColumns shown
@@ -248,6 +252,9 @@
                         wsCells.Rows[rff].Style.IsTextWrapped = true;
                     }
 
+                    // The title is taken before the rename, which may overwrite oldShorUnitName.
+                    unitTitles.Add(PickUnitTitle(unitTitles, oldShorUnitName, preSinlgeSheetName));
+
                     // The sheet is renamed only when the short name differs from the current
                     // row's. When two consecutive units share a short name, the finished sheet
                     // keeps its default name.
@@ -258,6 +265,7 @@
                             // If the library rejects the name, the sheet is tried again with the
                             // previous unit's full name plus sheetIndex. If that also fails, the
                             // default name stays, and only the first error message is recorded.
+                            // The headings of the merged roster do not depend on this name.
                             ws.Name = (oldShorUnitName);
                         }
                         catch (Exception ex)
@@ -301,6 +309,7 @@
                 // named here. Its fallback suffix is rowIndex, which is that sheet's row count.
                 if (sheetIndex == dtCopy.Rows.Count)
                 {
+                    unitTitles.Add(PickUnitTitle(unitTitles, oldShorUnitName, preSinlgeSheetName));
                     try
                     {
                         ws.Name = (oldShorUnitName);//为了防止sheet名称超出字符限制
@@ -373,7 +382,7 @@
             // 修改下载功能
             if (SingleSheet == "True")
             {
-                GetSingleSheet(ref wk,name, JB009DmCod);
+                GetSingleSheet(ref wk,name, JB009DmCod, unitTitles);
             }
             // The variable is reused to remember the first temporary copy, so it can be deleted
             // after the result is saved under a fresh GUID.
@@ -410,13 +419,12 @@
         /// <param name="wk"></param>
         /// <param name="templateName"></param>
         /// <param name="JB009DmCod"></param>
-        private void GetSingleSheet(ref Workbook wk,string templateName, string JB009DmCod)
+        /// <param name="unitTitles">各单位标题，顺序与单位sheet一致</param>
+        private void GetSingleSheet(ref Workbook wk,string templateName, string JB009DmCod, List<string> unitTitles)
         {
             //定义
             string GUID = System.Guid.NewGuid().ToString().Substring(0, 12);
-            // sheetTitle is rebuilt for each unit block; lastSheetTitle is the document title, set
-            // only for the three named templates.
-            string sheetTitle = "";
+            // lastSheetTitle is the document title, set only for the three named templates.
             string lastSheetTitle = "";
             //根据专业技术代码查询姓名
             string name = DataSource.ExecuteScalar("select dmcpt from jb009 where dmcod='" + JB009DmCod.Replace("'", "''") + "'") + "";
@@ -437,44 +445,14 @@
                 // After the last row is dropped, an empty row is inserted at the top to hold this
                 // unit's title.
                 cells.InsertRow(0);
-                string sheetName = singleSheet.Name;
-                //获取header，设置标题，修改标题
-                string headerTemp = singleSheet.PageSetup.GetHeader(0);
-                // The left header section is cut to the text from the sheet name onward: header
-                // "Roster of A1 list" with sheet name A1 gives "A1 list". A header without the
-                // name gives the name alone.
-                if (headerTemp.Contains(sheetName))
-                {
-                    headerTemp = headerTemp.Substring(headerTemp.IndexOf(sheetName));
-                }
-                else
-                {
-                    headerTemp = sheetName;
-                }
+                // Sheet 1 is the first unit, so its title is entry 0. The sheet name is used only
+                // when no title was recorded, as with an empty query result.
+                string unitTitle = unitTitles.Count > 0 ? unitTitles[0] : singleSheet.Name;
                 //获取当前页人数
                 int countTemp = singleSheet.Cells.Rows.Count - 1;
                 memberCount += countTemp;
                 //修改列头
-                if (templateName == "DBDHDBMCFQ")
-                {
-                    // For example, 13 rows give countTemp 12 and the title "A1（共计12名）".
-                    sheetTitle = headerTemp + "（共计" + countTemp + "名）";
-                    cells[0, 0].Style.HorizontalAlignment = TextAlignmentType.Center;
-                }
-                else if (templateName == "QGDBDHDBMC" || templateName == "QGDBDHDBMCZWDB")
-                {
-                    sheetTitle = headerTemp + countTemp + "名（按姓氏笔划为序）";
-                    cells[0, 0].Style.HorizontalAlignment = TextAlignmentType.Left;
-                }
-                else
-                {
-                    sheetTitle = headerTemp;
-                    cells[0, 0].Style.HorizontalAlignment = TextAlignmentType.Left;
-                }
-                
-                cells[0, 0].PutValue(sheetTitle);
-                cells[0, 0].Style.Font.IsBold = true;
-                cells[0, 0].Style.Font.Size = 12;
+                WriteUnitTitle(cells, 0, unitTitle, singleSheet.PageSetup.GetHeader(0), countTemp, templateName);
 
                 //行开始位置
                 int SheetBeginPos = singleSheet.Cells.Rows.Count + 2;
@@ -498,47 +476,21 @@
                         Worksheet tempWS = wk.Worksheets[sheetIndex];
 
                         #region 修改单列页名称中“空专业技术职务不入列”，获取页面title标题
-                        sheetName = tempWS.Name;
-                        //获取header，设置标题，修改标题
-                        headerTemp = tempWS.PageSetup.GetHeader(0);
-                        if (headerTemp.Contains(sheetName))
-                        {
-                            headerTemp = headerTemp.Substring(headerTemp.IndexOf(sheetName));
-                        }
-                        else
-                        {
-                            headerTemp = sheetName;
-                        }
+                        // Unit sheets start at index 1 and titles at 0, hence the offset.
+                        unitTitle = sheetIndex - 1 < unitTitles.Count ? unitTitles[sheetIndex - 1] : tempWS.Name;
                         //第二页数据起
                         Cells copyCells = tempWS.Cells;
 
                         //取得要拷贝行数
+                        // copyRowCount is the sheet's row count less two; it is both added to
+                        // memberCount and passed on for the title.
                         int copyRowCount = copyCells.Rows.Count - 2;
 
                         //结果表中总行数
                         memberCount += copyRowCount;
 
                         //拷贝过来要加个标题
-                        if (templateName == "DBDHDBMCFQ")
-                        {
-                            // copyRowCount is the sheet's row count less two; it is both added to
-                            // memberCount and shown in this title.
-                            sheetTitle = headerTemp + "（共计" + copyRowCount + "名）";
-                            cells[SheetBeginPos, 0].Style.HorizontalAlignment = TextAlignmentType.Center;
-                        }
-                        else if (templateName == "QGDBDHDBMC" || templateName == "QGDBDHDBMCZWDB")
-                        {
-                            sheetTitle = headerTemp + copyRowCount + "名（按姓氏笔划为序）";
-                            cells[SheetBeginPos, 0].Style.HorizontalAlignment = TextAlignmentType.Left;
-                        }
-                        else
-                        {
-                            sheetTitle = headerTemp;
-                            cells[SheetBeginPos, 0].Style.HorizontalAlignment = TextAlignmentType.Left;
-                        }
-                        cells[SheetBeginPos, 0].PutValue(sheetTitle);
-                        cells[SheetBeginPos, 0].Style.Font.IsBold = true;
-                        cells[SheetBeginPos, 0].Style.Font.Size = 12;
+                        WriteUnitTitle(cells, SheetBeginPos, unitTitle, tempWS.PageSetup.GetHeader(0), copyRowCount, templateName);
                         cells.SetRowHeight(SheetBeginPos, 20);
                         //合并单元格
                         cells.Merge(SheetBeginPos, 0, 1, copyCells.Columns.Count);
@@ -617,6 +569,55 @@
         }
 
         /// <summary>
+        /// 选取单位标题：优先用简称，简称为空或已被使用时用全称
+        /// </summary>
+        /// <param name="usedTitles">已使用的标题</param>
+        /// <param name="shortName">单位简称</param>
+        /// <param name="fullName">单位全称</param>
+        private static string PickUnitTitle(List<string> usedTitles, string shortName, string fullName)
+        {
+            bool hasShortName = shortName.Trim() != "";
+            if (hasShortName && !usedTitles.Contains(shortName))
+                return shortName;
+            if (fullName.Trim() != "")
+                return fullName;
+            // Without a full name, a repeated short name is still better than no name.
+            return hasShortName ? shortName : "空单位";
+        }
+
+        /// <summary>
+        /// 在合并后的sheet中写入单位标题
+        /// </summary>
+        private static void WriteUnitTitle(Cells cells, int titleRow, string unitTitle, string header, int count, string templateName)
+        {
+            // The left header section is cut to the text from the unit title onward: header
+            // "Roster of A1 list" with title A1 gives "A1 list". A header without the title gives
+            // the title alone.
+            string sheetTitle = unitTitle;
+            if (header.Contains(unitTitle))
+            {
+                sheetTitle = header.Substring(header.IndexOf(unitTitle));
+            }
+
+            TextAlignmentType alignment = TextAlignmentType.Left;
+            if (templateName == "DBDHDBMCFQ")
+            {
+                // For example, title A1 and count 12 give "A1（共计12名）".
+                sheetTitle = sheetTitle + "（共计" + count + "名）";
+                alignment = TextAlignmentType.Center;
+            }
+            else if (templateName == "QGDBDHDBMC" || templateName == "QGDBDHDBMCZWDB")
+            {
+                sheetTitle = sheetTitle + count + "名（按姓氏笔划为序）";
+            }
+
+            cells[titleRow, 0].Style.HorizontalAlignment = alignment;
+            cells[titleRow, 0].PutValue(sheetTitle);
+            cells[titleRow, 0].Style.Font.IsBold = true;
+            cells[titleRow, 0].Style.Font.Size = 12;
+        }
+
+        /// <summary>
         /// 判断路径是否位于指定目录内
         /// </summary>
         private static bool IsInFolder(string path, string folder)
